A newly added effect always lands at the end of the list, whatever is selected. Placing it in the middle means moving it up step by step. Let the owner of the list opt in to new effects going directly below the selected one, keeping today's placement as the default.

When the user confirms a new effect, the handler calls Effects.Add(newEffect) and then sets SelectedEffect to it. The selection at that moment says where the user is working, but it is overwritten without ever being consulted. The collection is ordered, so with a long list the new effect starts far from where it is wanted.

I want this as an opt-in boolean, InsertAfterSelection, next to the other plain settable properties such as Manager. Changing the placement outright would surprise anyone used to new effects arriving last, and a bool that starts as false leaves that alone. A second add command would also work, but it would duplicate the dialog step for what is only a difference in position. The effect list dialog has this model as its data context, so it can set the property or bind a check box to it; a dependency property is not needed for that.

The handler works out an index that starts at Effects.Count. Only when the option is on does it look up the selected effect and, if found, use the position after it. Take a list of Blur, Shadow, Glow with Blur selected, and add Tint. Today the result is Blur, Shadow, Glow, Tint. With the option on it becomes Blur, Tint, Shadow, Glow; with it off, inserting at index 3 gives the same order as today. The index has to be read before SelectedEffect moves to the new effect, and that assignment still follows the insertion, so several additions in a row stack up in the order they are made.

With nothing selected, or a selection that is no longer in the list, IndexOf gives -1 and the effect goes to the end. An empty list gives index 0, which is also the end. Tests should pin the default order, insertion below a first and a last selected effect, the fallback without a selection, and that the new effect ends up selected. The selection dialog probably needs a stand-in for that.

@@ -103,6 +103,12 @@
         /// Gets or sets Manager
         /// </summary>
         public IEffectManager Manager { get; set; }
+
+        /// <summary>
+        /// Gets or sets InsertAfterSelection. When true, a new effect is placed directly below the
+        /// selected effect. When false, the default, it is placed at the end of the list.
+        /// </summary>
+        public bool InsertAfterSelection { get; set; }
 
         #endregion
 
@@ -335,7 +341,18 @@
             Effect newEffect;
             if (SelectNewEffect(out newEffect))
             {
-                Effects.Add(newEffect);
+                // Falls back to the end of the list when no listed effect is selected.
+                var index = Effects.Count;
+                if (InsertAfterSelection)
+                {
+                    var selectedIndex = Effects.IndexOf(SelectedEffect);
+                    if (selectedIndex != -1)
+                    {
+                        index = selectedIndex + 1;
+                    }
+                }
+
+                Effects.Insert(index, newEffect);
                 SelectedEffect = newEffect;
                 // Manager must be set before any change reaches this point while Items is
                 // non-null.
